The tsidv field is the one command on this form that sends a fractional number, and it formats it with the current culture's decimal separator. On a machine set to a comma locale the device receives something like "tsidv 1,5". On a point locale it receives "tsidv 1.5". Which one goes out depends on the PC's regional settings rather than on anything the user chose. I want a switch on the form that makes tsidv always go out with a point. The switch is called TsidvMitPunkt and is off by default, so existing setups send exactly what they send today.

The tsidv Enter handler builds its line from GlobalRef.s_modul, the word "tsidv ", numericUpDown_tsidv.Value.ToString() and a carriage return. Every other command in this group casts a scaled product to int, so its text is plain digits and the same on every machine. tsidv is the exception. The comment inside the handler already says that decimal.ToString() uses the current culture's separator, so the appended text can contain a comma or a point. The cause is that parameterless ToString call. It reads the thread's current culture, which comes from the user's Windows regional settings.

The effect is easy to show. With the field at 1.5 on a German-configured PC, the line becomes s_modul followed by "tsidv 1,5" and character 13. The same value on an English-configured PC gives "tsidv 1.5". The receiving module probably parses only one of these forms. The program has no way to choose, so the operator has to change the whole system's regional format to control a single command.

I do not want to flip the format unconditionally to a point. Some installations may already be running on a comma locale against firmware that expects the comma. Silently changing what goes over the wire would break them. An opt-in setting solves the problem for those who need it without touching anyone else. Form1 creates the window with new Form2(), so a public boolean property on the form is the simplest thing a caller can set right after construction. It defaults to false, which is the current behaviour. I name it TsidvMitPunkt, which fits the German naming used throughout the form.

Rather than write the conditional inline in the KeyPress handler, I put the formatting into a small private helper that returns the tsidv text. The helper reads numericUpDown_tsidv.Value once. It calls ToString(CultureInfo.InvariantCulture) when the switch is on and the plain ToString() when it is off. The handler then concatenates that text exactly where the ToString call stood, so prefix, command word, space and terminator stay as they are. The invariant culture needs System.Globalization, so that import joins the existing using lines.

Decimal formatting under the invariant culture keeps the value's own scale, just as the culture-dependent call does. A value stored as 1.50 gives "1.50" with a point, and 2 gives "2". Neither form inserts group separators, so large values cannot gain an extra separator in either mode. Negative values use a plain minus under the invariant culture. That matches what the common cultures produce anyway.

Nothing else in this group changes. The integer commands never contain a separator, so they need no such switch. The tsidv Leave handler still only resets the colour. A non-Enter key still greys the field and clears tsidv_abfragen. The header comment at the top states that tsidv appends its Value as decimal text without scaling or casting, and that stays true. I extend it to mention that the separator follows the culture unless the new property asks for a point. I also adjust the handler's summary and its inner comment, because both currently describe the culture-dependent text as the only possibility.

Reading Value in the helper instead of in the handler does not change timing. The handler calls the helper at the same point where it used to read Value, so the value goes through the same parsing it did before. Enter still whitens the field afterwards.

A test should pin down both modes on a culture with a comma separator. With the switch off and the field at 1.5 under de-DE, pressing Enter appends "tsidv 1,5" plus character 13 after s_modul, exactly as now. With the switch on under the same culture, it appends "tsidv 1.5". A further case should confirm that the switch has no effect under an invariant or English culture, where both modes produce the point.

@@ -3,12 +3,14 @@
  * commands to the shared s_senden buffer using the same line format as the trigger handlers:
  * GlobalRef.s_modul, command word, space, integer, then character 13. Most fields scale Value by
  * teiler_zeit. tsida and tpida use GlobalRef.teiler_id, tpua and tfsua use GlobalRef.teiler_u, and
- * tsidv appends its Value as decimal text without scaling or casting. Each field's _abfragen flag
+ * tsidv appends its Value as decimal text without scaling or casting, with the current culture's
+ * separator unless TsidvMitPunkt asks for a point. Each field's _abfragen flag
  * lets ValueChanged append until a character is typed. After that, Enter appends and whitens the
  * field, other keys grey it, and Leave only restores white.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JJ_Control_Power_Devices_V10x
@@ -16,8 +18,24 @@
     public partial class Form2 : Form
     {
         /// <summary>
-        /// tsidv commits only through Enter here. Its Value is appended through ToString()
-        /// directly, so no int cast and no scale factor apply.
+        /// When true, tsidv is sent with a point as decimal separator whatever the current
+        /// culture is. False, the default, keeps the culture-dependent text.
+        /// </summary>
+        public bool TsidvMitPunkt { get; set; }
+
+        /// <summary>
+        /// Text of the tsidv value as it is appended to s_senden, without scaling or casting.
+        /// </summary>
+        private string Tsidv_Text()
+        {
+            decimal wert = numericUpDown_tsidv.Value;
+            return TsidvMitPunkt ? wert.ToString(CultureInfo.InvariantCulture) : wert.ToString();
+        }
+
+        /// <summary>
+        /// tsidv commits only through Enter here. Its Value is appended as decimal text directly,
+        /// so no int cast and no scale factor apply. TsidvMitPunkt decides whether that text
+        /// follows the current culture or always uses a point.
         /// </summary>
         private void NumericUpDown_tsidv_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -25,10 +43,11 @@
             // like the trigger handlers do.
             if (e.KeyChar == (char)13)
             {
-                // decimal.ToString() keeps the value's own scale and uses the current culture's
-                // decimal separator. The appended text can therefore contain a fraction and a
-                // comma or point, unlike the plain integers of the other commands.
-                s_senden += GlobalRef.s_modul + "tsidv " + numericUpDown_tsidv.Value.ToString() + (char)13;
+                // Tsidv_Text keeps the value's own scale. By default it uses the current culture's
+                // decimal separator, so the appended text can contain a fraction and a comma or
+                // point, unlike the plain integers of the other commands. With TsidvMitPunkt set,
+                // the separator is always a point.
+                s_senden += GlobalRef.s_modul + "tsidv " + Tsidv_Text() + (char)13;
                 numericUpDown_tsidv.BackColor = Color.White;
 
             }
